A hit job has no opposition of its own. The target simply has to die, and the walk away afterwards is a formality because the mission puts nobody in place to chase the player. The contact also pays from the same random range however dangerous the job was.

Some targets should have up to three armed guards near them who fight back once they notice the attack. The briefing should warn the player beforehand, and guards who actually turned out should raise the pay. No guards may be left behind under the mission's control when it ends. Jobs without guards should play as they do today.

Once the job has started, the mission only asks two questions on each update: is the target dead, and if not, has the player died or run out of time. Nothing in the mission itself stands between the player and the target. "Leave the area." then asks for a retreat from a place where the mission has put nobody to retreat from. That is the gap I want to fill, because a hit is the one job where resistance is the whole point.

The pay has the same flatness. The reward is Random.Next(30, 200) times 10, so 300 to 1990, and nothing about the job feeds into it. If I make some hits harder without touching that line, the harder ones are simply worse deals. So the guards and the extra money have to arrive together.

I roll the number of guards in Start, right after LimitHours, since that is where the terms of the job are settled. Random.Next excludes its upper bound, so rolling from 0 to MaxGuards + 1 gives 0, 1, 2 or 3. A roll of 0 has to leave the job exactly as it is now: no extra briefing text, no peds and no bonus. The roll comes after the existing limit roll, so the limit is still drawn first.

The player should know about the guards before choosing, so the warning is appended to Description in Start and not shown only after Accept. It names the count and says there is extra pay, while for no guards it is an empty string. Description is assigned afresh earlier in Start, so a repeated Start should not stack warnings. I am inferring that it is a plain string, as its use as briefing text suggests.

Creating the guards in Start or Accept would be the obvious move, but I don't like it. The target can be far from the player, and a ped created where the ground is not loaded may fall through the world. It would also leave peds behind after a declined job. I create them from Update instead, the first time the player is within 100 units of the target. If the player is already that close when the job starts, they appear on the next update that gets that far, and the player may see them pop in. That is a cosmetic cost I accept.

Update already has the right shape for this. The win branch comes first, then the failure branch, and the guard handling becomes a final branch that runs only when the job has started and neither applies. A dead target can therefore never cause guards to be created, and a failing mission does not create any in the same call. The precedence between winning and failing stays as it is.

The guards use the target's own model and relationship group, with a randomised outfit so they do not look identical. The model is probably in memory already because the target is using it, which makes creation likely to succeed. World.CreatePed can still return null, so I skip that guard and then set the count to the number that really exists. That matters for the pay: the player should not be paid for a guard who never appeared.

For noticing the attack I want a few plain signals. A guard is damaged by the player, a guard is already fighting the player, or the player is shooting or in a melee within 60 units of the target. Any of these alerts the whole group. Shooting is a momentary state, so a single shot could fall between two updates. The damage check and the guards' own combat state cover most of those misses.

Blips need some care. The target blip is an area marker, and marking the guards from the moment they appear would point straight at the target. So a guard gets a blip only when alerted, and loses it when dead. The blips are also added to Main.Blips, just as the target blip is, so whatever consumes that list treats them alike.

One case would make the feature feel broken: the player drops the target with one clean shot before any update has alerted the guards. The next update then goes to Win, and the guard branch never runs again. Phase 0 therefore alerts them itself if the player is within 60 units of the captured position. A kill from further away leaves unalerted guards where they are, which seems a fair reward for distance. The same rule means a target killed by someone else while the player stands close still turns the guards on the player, and I can live with that.

After the alert, phase 0 releases the guards. They are told to keep their combat task, so they should go on chasing the player until the game removes them, and leaving the area now has some weight. Finish releases them as well, which covers failure because Fail ends by calling it. Clearing the list makes a second release harmless. I leave the target's own tasks alone, because the dealer probably has behaviour of its own that would compete with anything I gave it.

The bonus is 150 per guard, paid only if the guards were brought in. With a roll of 45, the present line gives 450 whatever happens. With the change it still gives 450 for an unguarded target, 750 with two guards present, and 450 again if two were promised but the target died before the player came within 100 units. The highest possible payout becomes 1990 plus 450, or 2440. The respect value of 0.05 passed to GiveReward does not move.

Callers are unaffected. MissionHandler creates the job through Hit.TryCreate(ped), and that method keeps its signature and its result. There is a Hitmen list beside the new state, but the name suggests people on the player's side, so I keep the guards in a list of their own. One thing still to be checked is script shutdown in the middle of a job: Main.Blips probably handles the blips, but the guard peds themselves are released only by the mission.

A test needs to pin the boundaries. Zero guards must leave the briefing, the world and the reward as they are now. Guards must appear once and only once when the player crosses 100 units, and a failed creation must lower the bonus. A one-shot kill at 60 units must still provoke them, while one from beyond that must not. Winning, failing and finishing must each leave the guard list empty. Most of that needs the game running, so the reward sums and the briefing text are the parts easiest to check on their own.

@@ -5,6 +5,8 @@
  * Update then polls on each call for a win (target dead) or a failure (player dead or time up). A
  * win runs a small phase machine that asks the player to leave the area before paying out, while a
  * failure costs respect and finishes the mission.
+ * Some targets have armed guards. Start rolls how many and adds a warning to the briefing, Update
+ * brings them in when the player gets near, and each one that turned out raises the pay.
  */
 using GTA;
 using GTA.Math;
@@ -30,6 +32,19 @@
         private Event MissionEvent;
         private Blip blip;
 
+        // Guards are created only when the player is this close to the target, because a ped
+        // created far from the player may have no ground loaded under it.
+        private const float GuardSpawnDistance = 100f;
+        // An attack by the player within this distance of the target is noticed by the guards.
+        private const float GuardAlertDistance = 60f;
+        private const int MaxGuards = 3;
+        // Paid on top of the rolled reward for each guard that turned out.
+        private const int GuardBonus = 150;
+        private readonly List<Ped> guards = new();
+        private int guardCount;
+        private bool guardsDeployed;
+        private bool guardsAlerted;
+
         public override Ped MissionPed => target.Ped;
 
         private bool WinCondition => target != null && target.IsDead;
@@ -80,9 +95,51 @@
             {
                 Fail();
             }
+            else if (Started)
+            {
+                UpdateGuards();
+            }
 
             if (MissionEvent != null)
                 MissionEvent.Update();
+        }
+
+        /// <summary>
+        /// Brings the guards in once the player is near the target, then waits for them to notice
+        /// the attack.
+        /// </summary>
+        private void UpdateGuards()
+        {
+            if (guardCount == 0)
+                return;
+
+            if (!guardsDeployed)
+            {
+                if (Player.Position.DistanceTo(target.Position) <= GuardSpawnDistance)
+                    DeployGuards();
+                return;
+            }
+
+            foreach (var guard in guards.Where(g => g.IsDead))
+            {
+                guard.AttachedBlip?.Delete();
+            }
+
+            if (!guardsAlerted && guards.Any(g => g.IsAlive) && GuardsNoticeAttack())
+            {
+                AlertGuards();
+                Screen.ShowSubtitle("The target's ~r~guards~w~ are onto you.", 5000);
+            }
+        }
+
+        private bool GuardsNoticeAttack()
+        {
+            // One guard who is hurt by the player or already fighting is enough to warn the rest.
+            if (guards.Any(g => g.HasBeenDamagedBy(Player) || g.IsInCombatAgainst(Player)))
+                return true;
+
+            return (Player.IsShooting || Player.IsInMeleeCombat)
+                && Player.Position.DistanceTo(target.Position) <= GuardAlertDistance;
         }
 
         private void Win()
@@ -100,6 +157,12 @@
                         // distance from it on later calls.
                         targetPosition = target.Position;
 
+                        // One clean shot can kill the target before any call to UpdateGuards has
+                        // alerted the guards, so they get their chance to react here.
+                        if (!guardsAlerted && Player.Position.DistanceTo(targetPosition) <= GuardAlertDistance)
+                            AlertGuards();
+                        ReleaseGuards();
+
                     }
 
                     else
@@ -115,9 +178,12 @@
                     if (Player.Position.DistanceTo(targetPosition) > 50)
                     {
                         Screen.ShowSubtitle($"Go back to ~b~{initiator.Member.Name}~w~.", 10000);
-                        // Random.Next excludes its upper bound, so the reward is 300 to 1990 in
-                        // steps of 10; for example, a roll of 45 pays 450.
+                        // Random.Next excludes its upper bound, so the rolled part is 300 to 1990
+                        // in steps of 10. Guards add to it only if they turned out; for example, a
+                        // roll of 45 pays 450 without guards and 750 with two.
                         var reward = Random.Next(30, 200) * 10;
+                        if (guardsDeployed)
+                            reward += guardCount * GuardBonus;
                         initiator.GiveReward(reward, 0.05f);
                         Phase++;
                     }
@@ -150,6 +216,22 @@
             // Random.Next(2, 4) yields 2 or 3 hours, which Accept turns into the deadline.
             LimitHours = Random.Next(2, 4);
 
+            // Anything from no guards up to MaxGuards is rolled; the player is told before choosing.
+            guardCount = Random.Next(0, MaxGuards + 1);
+            Description += DescribeGuards();
+
+        }
+
+        /// <summary>
+        /// Returns the warning that follows the briefing, or an empty string without guards.
+        /// </summary>
+        private string DescribeGuards()
+        {
+            if (guardCount == 0)
+                return "";
+
+            string guardText = guardCount == 1 ? "an armed guard" : $"{guardCount} armed guards";
+            return $" Watch out for {guardText}. There's extra in it for you.";
         }
 
         private Member GetTarget()
@@ -187,6 +269,50 @@
                 targetDealer = enemyGangMembers.OrderBy(d => d.Position.DistanceTo(Player.Position)).FirstOrDefault();
             }
             return targetDealer;
+        }
+
+        private void DeployGuards()
+        {
+            guardsDeployed = true;
+
+            for (int i = 0; i < guardCount; i++)
+            {
+                Ped guard = World.CreatePed(target.Ped.Model, target.Position.Around(3), Random.Next(0, 360));
+                if (guard == null)
+                    continue;
+
+                guard.Style.RandomizeOutfit();
+                // Sharing the target's group keeps the guards on the target's side.
+                guard.RelationshipGroup = target.Ped.RelationshipGroup;
+                guard.Weapons.Give(i == 0 ? WeaponHash.MicroSMG : WeaponHash.Pistol, 120, true, true);
+                // Combat attribute 5 makes the ped always fight instead of running away.
+                Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, guard.Handle, 5, true);
+                Function.Call(Hash.TASK_GUARD_CURRENT_POSITION, guard.Handle, 5f, 5f, true);
+                guards.Add(guard);
+            }
+
+            // Only guards that really exist count towards the bonus.
+            guardCount = guards.Count;
+        }
+
+        private void AlertGuards()
+        {
+            guardsAlerted = true;
+
+            foreach (var guard in guards.Where(g => g.IsAlive))
+            {
+                // The blips appear only now, since earlier they would give away the exact spot
+                // that the target's area blip leaves open.
+                Blip guardBlip = guard.AddBlip();
+                guardBlip.Name = "Guard";
+                guardBlip.Color = BlipColor.Red;
+                guardBlip.Scale = 0.6f;
+                Main.Blips.Add(guardBlip);
+
+                Function.Call(Hash.TASK_COMBAT_PED, guard.Handle, Player.Handle, 0, 16);
+                // The guards keep fighting after ReleaseGuards hands them back to the game.
+                Function.Call(Hash.SET_PED_KEEP_TASK, guard.Handle, true);
+            }
         }
 
         public override void Accept()
@@ -248,6 +374,19 @@
             Finish();
         }
 
+        /// <summary>
+        /// Removes the guards' blips and lets the game clean the peds up; safe to call repeatedly.
+        /// </summary>
+        private void ReleaseGuards()
+        {
+            foreach (var guard in guards)
+            {
+                guard.AttachedBlip?.Delete();
+                guard.IsPersistent = false;
+            }
+            guards.Clear();
+        }
+
         public override void Decline()
         {
             // When the job is declined before Accept, blip is still null, so Finish skips the
@@ -257,11 +396,13 @@
         }
 
         /// <summary>
-        /// This flags the mission as done and removes the target blip; it resets no persistence.
+        /// This flags the mission as done, removes the target blip and releases any guards; it does
+        /// not reset the persistence of the contact or the target.
         /// </summary>
         public override void Finish()
         {
             blip?.Delete();
+            ReleaseGuards();
             Completed = true;
         }
 
